A snapshot can be opened and restored even when its contents contradict what `snapshot.json` records. The recorded archive name and station are never checked. A `programs.json` that holds `null` reads as if the file were missing. A bad `programs.json` is only noticed later, at restore. Broken JSON surfaces as a bare parser error, or for a `null` `snapshot.json` as a null-reference crash, without naming the snapshot or the file.

Opening should refuse such snapshots with a clear message naming the snapshot and the file. Callers should also be able to say which station the snapshot must belong to.

Today the record treats `snapshot.json` only as a marker plus a timestamp. `TakenAt` deserializes the file into `SnapshotInfo` and takes `.TakenAt` behind a null-forgiving `!`. The nested record's own comment says "only TakenAt is read here". Yet the file carries two more facts, the station and the archive file name. Callers write it with `new Rw2Snapshot.SnapshotInfo(Id, DateTimeOffset.Now, Path.GetFileName(archive))`, so those facts are real and reliable. Ignoring them means `Open` accepts a folder whose archive was swapped, or a folder from another station, as long as the shapes line up.

`EventStoreArchive` globs `*.tar.gz` in `eventstore/` and insists on exactly one, but any one will do. Take an `eventstore/` that holds `backup-2.tar.gz` while `snapshot.json` records `backup-1.tar.gz`. The property happily returns the path to `backup-2.tar.gz`, and a restore would load an event store the snapshot never finished with. I want the property to keep its "exactly one" rule, with the same message for a wrong count. After that it should compare the file's name against the recorded name and throw when they differ. Old `snapshot.json` files may lack the field. System.Text.Json then leaves the constructor parameter null, so the check applies only when a name is actually recorded.

The `null` cases are the second weakness. If `snapshot.json` contains the literal `null`, `Deserialize<SnapshotInfo>` returns null and reading `.TakenAt` past the `!` throws a `NullReferenceException` inside `TakenAt`. If `programs.json` contains `null`, `Programs` returns null. The doc comment promises that null means "no programs.json", and callers are told to keep that apart from an empty list. So a file present with `null` in it silently reads as absent. Both should be errors that say which file in which snapshot is at fault.

Third, malformed JSON in either file currently escapes as a raw `JsonException`, with no snapshot root in the message. I'll route both reads through one private helper. It reads `Root + name`, deserializes, and turns a `JsonException` into an `InvalidOperationException` naming the root and the file, keeping the original as the inner exception. This changes the exception type callers see for broken JSON, from `JsonException` to `InvalidOperationException`. That matches what `Open` already throws for every other defect, and the task asks for it.

For the timestamp and station I'll add a private `Info` property that returns null when `snapshot.json` is absent. When the file is present, it parses the file and throws on a `null` body. `TakenAt` becomes `Info?.TakenAt`, which keeps its meaning for `Station`, which calls `new Rw2Snapshot(WorkDir).TakenAt`, and for the status test. A new `StationId` exposes the recorded station; it is nullable because the file may be missing or may not record it. Like `Programs`, each access reads the disk again. I'm deliberately not caching, because the existing comment stresses that later changes on disk must be seen, and a record is value-compared on `Root` anyway.

`Open` gains an optional `string? station = null` parameter. The existing call `Rw2Snapshot.Open(WorkDir)` and the test's `Rw2Snapshot.Open(...Root)` still compile and behave the same. When a station is given and the recorded one differs, opening fails. Opening `bay1`'s snapshot with `station: "bay2"` gives "'<root>' is a snapshot of station 'bay1', not of 'bay2'". When no station is recorded, I don't refuse, for the same old-file reason as the archive name. A stricter rule could be added later, but refusing every legacy snapshot outright seems worse than trusting it.

Order inside `Open` matters for the messages. The missing-items list must still be reported as one message before anything else. The archive check, which now includes the name comparison, stays after it. The station comparison comes next, and finally a read of `Programs`, discarded, so that a broken or `null` `programs.json` is refused at open time rather than in the middle of a restore. An absent `programs.json` still passes, since `Programs` returns null for it and the file stays optional. The comment above the `TakenAt` check must now say that an unreadable file fails with a message naming it, not just "throws".

I considered doing the archive-name check only in `Open`, leaving the getter a pure glob. But tests read `snapshot.EventStoreArchive` directly. A getter that can return a file the snapshot disowns is exactly the hazard, so the check belongs in the getter. `Open`'s existing `_ = snapshot.EventStoreArchive;` then covers it for free, and the getter's summary must mention the new throw.

I also considered validating the station through `Station`'s own code instead of here. The record is the single place that knows the on-disk layout and the `SnapshotInfo` shape, though, so keeping the comparison next to the parse avoids a second reader of `snapshot.json`.

Edge cases follow. A `snapshot.json` holding `{}` deserializes to a `SnapshotInfo` with default `TakenAt` and null strings. `TakenAt` then returns `0001-01-01`, as it would today, and both new checks skip. A `programs.json` holding `[]` still yields an empty list, distinct from null. A wrong archive count still produces the original "must hold exactly one event store backup" text, because the count check runs before the name check. When `Open` is called with `station: null`, the station comparison is skipped entirely.

Tests should pin down several behaviours. An archive renamed after the snapshot finished makes `Open` throw with both names in the message. Opening with a mismatched station throws, and opening with the matching one succeeds. A `programs.json` of `null` throws instead of returning null. A `snapshot.json` of `null` gives an `InvalidOperationException`, not a `NullReferenceException`. Malformed JSON in either file names the file and carries the `JsonException` as inner exception. The existing round trip through `station.Snapshot()` must keep passing untouched, since the recorded archive name matches the written file.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// The snapshot's one event store backup: the single <c>.tar.gz</c> file in <c>eventstore/</c>.
-    /// Throws when there is not exactly one.
+    /// Throws when there is not exactly one, and when <c>snapshot.json</c> records a different
+    /// archive name than the file found.
     /// </summary>
     public AbsolutePath EventStoreArchive
     {
@@ -48,6 +49,12 @@
             var archives = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.tar.gz") : [];
             if (archives.Length != 1)
                 throw new InvalidOperationException($"snapshot '{Root}' must hold exactly one event store backup in {EventStoreDir}/, it holds {archives.Length}");
+            var found = Path.GetFileName(archives[0]);
+            // snapshot.json names the archive the snapshot finished with; another file in its place
+            // is not that backup. Older snapshot.json files may not record it, so no name means no check.
+            var recorded = Info?.EventStoreArchive;
+            if (recorded is not null && recorded != found)
+                throw new InvalidOperationException($"snapshot '{Root}' records '{recorded}' in {InfoFile} but {EventStoreDir}/ holds '{found}'");
             return new AbsolutePath(archives[0]);
         }
     }
@@ -64,32 +71,48 @@
             var file = Root + ProgramsFile;
             // A missing file gives null, which callers must keep apart from an empty list.
             if (!File.Exists(file)) return null;
-            return JsonSerializer.Deserialize<List<ProgramOpening>>(File.ReadAllText(file));
+            // A file holding just "null" would otherwise read as if there were no programs.json.
+            return ReadJson<List<ProgramOpening>>(ProgramsFile)
+                ?? throw new InvalidOperationException($"snapshot '{Root}' has a {ProgramsFile} holding null instead of a list");
         }
     }
 
     /// <summary>When the snapshot finished — <c>null</c> while it doesn't.</summary>
-    public DateTimeOffset? TakenAt
+    public DateTimeOffset? TakenAt => Info?.TakenAt;
+
+    /// <summary>
+    /// The station the snapshot was taken from — <c>null</c> while the snapshot did not finish,
+    /// or when its <c>snapshot.json</c> does not record one.
+    /// </summary>
+    public string? StationId => Info?.Station;
+
+    /// <summary>
+    /// The parsed <c>snapshot.json</c>, <c>null</c> while it doesn't exist. Each access reads the
+    /// disk again; a file that holds <c>null</c> or does not parse throws, naming the snapshot.
+    /// </summary>
+    private SnapshotInfo? Info
     {
         get
         {
             var file = Root + InfoFile;
-            return File.Exists(file)
-                ? JsonSerializer.Deserialize<SnapshotInfo>(File.ReadAllText(file))!.TakenAt
-                : null;
+            if (!File.Exists(file)) return null;
+            return ReadJson<SnapshotInfo>(InfoFile)
+                ?? throw new InvalidOperationException($"snapshot '{Root}' has a {InfoFile} holding null");
         }
     }
 
     /// <summary>
     /// Opens a snapshot folder and checks it is complete — a folder without <c>snapshot.json</c>
-    /// did not finish, and restoring from it must not happen.
+    /// did not finish, and restoring from it must not happen. It also checks the snapshot agrees
+    /// with what <c>snapshot.json</c> records, that an existing <c>programs.json</c> reads, and —
+    /// when <paramref name="station"/> is given — that the snapshot was taken from that station.
     /// </summary>
-    public static Rw2Snapshot Open(AbsolutePath root)
+    public static Rw2Snapshot Open(AbsolutePath root, string? station = null)
     {
         var snapshot = new Rw2Snapshot(root);
         var missing = new List<string>();
         // Completeness hinges on snapshot.json existing; reading TakenAt also parses that file, so
-        // a present but unreadable file throws here.
+        // a present but unreadable file throws here, with a message naming the file.
         if (snapshot.TakenAt is null) missing.Add(InfoFile + " (the snapshot did not finish)");
         foreach (var name in new[] { RepositoriesDir, CalibrationDir, PluginsDir })
             if (!Directory.Exists(root + name)) missing.Add(name + "/");
@@ -98,12 +121,32 @@
             throw new InvalidOperationException($"'{root}' is not a usable rw2 snapshot — missing: {string.Join(", ", missing)}");
         // This runs only after the missing-items check, so an incomplete folder reports every
         // missing item together before the archive count is looked at.
-        _ = snapshot.EventStoreArchive;   // says aloud when there is not exactly one archive
+        _ = snapshot.EventStoreArchive;   // says aloud when there is not exactly one archive, or not the recorded one
+        // A snapshot.json without a station is trusted, like one without an archive name.
+        if (station is not null && snapshot.StationId is { } recorded && recorded != station)
+            throw new InvalidOperationException($"'{root}' is a snapshot of station '{recorded}', not of '{station}'");
+        _ = snapshot.Programs;   // a broken programs.json is refused now, not in the middle of a restore
         return snapshot;
     }
 
     /// <summary>
-    /// Shape of snapshot.json; only TakenAt is read here.
+    /// Reads one of the snapshot's JSON files, named relative to <see cref="Root"/>. A file that
+    /// does not parse fails with the snapshot and the file named instead of a bare parser error.
+    /// </summary>
+    private T? ReadJson<T>(string name)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(Root + name));
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"snapshot '{Root}' has an unreadable {name}: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// Shape of snapshot.json; TakenAt, Station and EventStoreArchive are read here.
     /// </summary>
     internal sealed record SnapshotInfo(string Station, DateTimeOffset TakenAt, string EventStoreArchive);
 }
